The string cipher helpers do far more work per call than the result needs. Encoding formats every ciphertext byte through a composite format string, builds a hex string, then re-encodes that string to bytes before Base64. Decoding cuts a fresh two-character substring for every byte and parses it with a general number parser. Both also push a single buffer through stream objects and look up the UTF-8 encoding by name. These helpers are likely called for every stored value, so they should allocate and parse much less. Output, accepted input and thrown exceptions must stay exactly as they are.

DESEnCode builds its result in three layers. It encrypts the UTF-8 bytes with DES, writes each ciphertext byte as two uppercase hex characters with AppendFormat("{0:X2}"), turns the resulting string back into UTF-8 bytes, and Base64-encodes those. DESDeCode runs the layers in reverse. It decodes Base64 to bytes, turns them into a string, and for every pair calls result.Substring(x * 2, 2) and Convert.ToInt32(..., 16). The plaintext bytes then come back out of a MemoryStream filled through a CryptoStream.

Most of that work is overhead. On encode, AppendFormat parses the format string and boxes the byte on every iteration. The StringBuilder grows, ToString copies it, and UTF8.GetBytes copies it a second time. The hex digits are pure ASCII, so their UTF-8 bytes equal the digit codes. I can write them straight into a byte array sized at twice the ciphertext length and hand that array to Convert.ToBase64String. A small static table of the sixteen ASCII digit codes "0123456789ABCDEF", indexed by nibble, replaces the formatting. Because the table holds uppercase digits, the output is byte-for-byte the same as X2.

The stream plumbing can go too. The whole plaintext is already in one array, so des.CreateEncryptor().TransformFinalBlock(inputByteArray, 0, inputByteArray.Length) produces the same ciphertext in one call. It does so without a MemoryStream, without a CryptoStream, and without the final ToArray copy. I wrap the transform in a using block so it is released at once instead of waiting for finalisation. The same applies on decode with CreateDecryptor. CryptoStream itself finishes by calling TransformFinalBlock on whatever it still holds. For inputs that are not a whole number of blocks, or that carry bad padding, the transform still raises the same CryptographicException. An empty array reaches TransformFinalBlock with a count of zero either way. I also replace Encoding.GetEncoding("UTF-8") with Encoding.UTF8. Both give the same UTF-8 encoding, and the static property skips the name lookup on every call.

Decoding needs more care, because error behaviour has to stay identical. I keep the step that turns the Base64 bytes into a string with UTF8.GetString. Parsing the raw bytes instead would change results on odd input. A multi-byte character counts as one char in the string but two or more bytes in the array, so the pair boundaries and the dropped trailing character would shift. With the string kept, b still has result.Length / 2 entries and an odd trailing character is still ignored.

For each pair I look up both characters in a small helper, HexValue. It returns 0 to 15 for 0-9, A-F and a-f, and -1 for anything else. Lowercase matters because Convert.ToInt32 with base 16 accepts it today, so those strings must keep decoding to the same bytes. When both values are valid, the byte is (high << 4) | low, which equals the parsed number for two hex digits. When either is not, I fall back to the exact old call, (byte)Convert.ToInt32(result.Substring(x * 2, 2), 16). I do not reimplement that parser's rules for signs, prefixes or whitespace, so any non-hex pair fails, or succeeds, exactly as it does now. Only well-formed input takes the fast path, and that input is what DESEnCode produces.

I considered rewriting the comment to promise a FormatException for every bad pair. The old comment said that, but the fallback only guarantees the old behaviour, whatever it is. So the new comment says that non-hex pairs still go through Convert.ToInt32 as before. The example comment in DESEnCode stays true and moves next to the new hex loop. With CBC and PKCS7 padding, "hi" or "" still becomes one 8-byte block, 16 hex characters and 24 Base64 characters.

The order of failures is preserved. Hex parsing still happens before des.Key and des.IV are set. A malformed string therefore still throws during parsing before a bad key could throw in the setter, as today. Key and IV handling is otherwise untouched.

Take a ciphertext byte 0xAB. Today AppendFormat writes "AB", and UTF8.GetBytes turns it into 0x41 0x42. In the new code, HexDigits[0xAB >> 4] is HexDigits[10], which is 0x41, and HexDigits[0xAB & 0x0F] is HexDigits[11], which is 0x42. The Base64 input is the same two bytes. Decoding the pair "AB" today goes through Substring and Convert.ToInt32 and gives 171. Now HexValue gives 10 and 11, and (10 << 4) | 11 is 171. A pair like "g1" gets -1 from HexValue and goes to Convert.ToInt32, which rejects it as before.

Nothing else has to change. The System.IO and System.Text imports are still needed by the property file store and for the Encoding calls. The public signatures of DESEnCode and DESDeCode stay the same.

A test should pin down several things. It should round-trip a set of strings, including "", ASCII, and multi-byte UTF-8 text, for a fixed 8-character key. It should compare DESEnCode output against known values produced by the current code, such as the 24-character result for "hi". It should check that a lowercase copy of an encoded payload still decodes to the same text. It should check that payloads with a non-hex pair or an odd trailing character still throw or decode as they do now. Finally, it should check that a ciphertext that is not block-aligned still raises a CryptographicException.

@@ -16,6 +16,8 @@
 
 	public class BrameroUtils
 	{
+		// Uppercase hex digits as ASCII bytes, indexed by nibble value.
+		private static readonly byte[] HexDigits = System.Text.Encoding.ASCII.GetBytes("0123456789ABCDEF");
 
 		// Using DES encryption algorithm
 		// Key, 64 bits, 8 bytes
@@ -26,26 +28,30 @@
 
 			// Plaintext is UTF-8 encoded; sKey must give exactly 8 ASCII bytes, as DES requires,
 			// and the same bytes serve as the IV.
-			byte[] inputByteArray = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(pToEncrypt);
+			byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(pToEncrypt);
 
 			// Using DES encryption algorithm
 			// Key, 64 bits, 8 bytes
 			des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
 			// Initialization state, 64 bits, 8 bytes
 			des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(),CryptoStreamMode.Write);
-			cs.Write(inputByteArray, 0, inputByteArray.Length);
-			cs.FlushFinalBlock();
-			StringBuilder ret = new StringBuilder();
+			byte[] cipher;
+			using (ICryptoTransform encryptor = des.CreateEncryptor())
+			{
+				cipher = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+			}
+
+			// The hex text is pure ASCII, so its UTF-8 bytes are written straight into one buffer.
 			// Example: with the default CBC mode and PKCS7 padding, "hi" or even "" becomes one
 			// 8-byte block, 16 hex characters, then 24 Base64 characters.
-			foreach (byte b in ms.ToArray())
-			{
-				ret.AppendFormat("{0:X2}", b);
-			}
-
-			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ret.ToString()));
+			byte[] hex = new byte[cipher.Length * 2];
+			for (int i = 0; i < cipher.Length; i++)
+			{
+				hex[i * 2] = HexDigits[cipher[i] >> 4];
+				hex[i * 2 + 1] = HexDigits[cipher[i] & 0x0F];
+			}
+
+			return Convert.ToBase64String(hex);
 		}
 
 		// Using DES decryption algorithm
@@ -57,24 +63,34 @@
 
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 			// Hex pairs are parsed back to bytes; an odd trailing character is dropped by the
-			// integer division, and a non-hex pair makes Convert.ToInt32 throw FormatException.
+			// integer division. Plain hex digits are read directly; any other pair still goes
+			// through Convert.ToInt32, so it fails or parses exactly as before.
 			byte[] b = new byte[result.Length / 2];
-			for (int x = 0; x < result.Length / 2; x++)
-			{
-				int i = (Convert.ToInt32(result.Substring(x * 2, 2), 16));
-				b[x] = (byte)i;
+			for (int x = 0; x < b.Length; x++)
+			{
+				int high = HexValue(result[x * 2]);
+				int low = HexValue(result[x * 2 + 1]);
+				if (high < 0 || low < 0)
+				{
+					b[x] = (byte)Convert.ToInt32(result.Substring(x * 2, 2), 16);
+				}
+				else
+				{
+					b[x] = (byte)((high << 4) | low);
+				}
 			}
 
 			des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
 			// Initialization state, 64 bits, 8 bytes
 			des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
 
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(),CryptoStreamMode.Write);
-			cs.Write(b, 0, b.Length);
-			cs.FlushFinalBlock();
-
-			return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+			byte[] plain;
+			using (ICryptoTransform decryptor = des.CreateDecryptor())
+			{
+				plain = decryptor.TransformFinalBlock(b, 0, b.Length);
+			}
+
+			return System.Text.Encoding.UTF8.GetString(plain);
 		}
 																	
 
@@ -82,6 +98,24 @@
 		{
 			// Always yields "Android"; the actual runtime platform is not consulted.
 			return RuntimePlatform.Android.ToString();
+		}
+
+		// Value of one hex digit in either case, or -1 for any other character.
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
 		}
 
 
